When a statement file is imported, a booking or value date that is incomplete or impossible is accepted without complaint. "15.3", "2024", an empty text or "45.13.2024" all become a date with missing or nonsensical parts, and year-first text such as "2024.03.15" is read as day 2024. Wrong dates then end up in the account data. Such text should be refused with the same FormatException that a stray letter already causes. Well-formed dates, including those with leading zeros, two-digit years or a value date of 30 February, must keep being read as they are today.

The date parser walks through the text one character at a time. A period moves it on to the next part, and a digit is added to the day, month or year depending on which part is current. It objects to only two things: a third period, and a character that is neither a period nor a digit. When the text ends, whatever has been collected goes straight into a SwiftDate.

The cause of the problem is that nothing records whether a part was actually filled. All three parts start at zero, so a part that never appears is indistinguishable from one that was read. The loop also never asks how far it got, so running out of text in the middle of a date counts as success. Finally, no value is compared with what a day or month can be, and the existing summary says openly that there is no range check.

Some inputs show this. "15.3" currently ends with day 15, month 3 and year 0, and the parser builds SwiftDate(0, 3, 15). "2024.03.15" has two periods and only digits, so it yields day 2024, month 3 and year 15, which is the nastier case because every field of the file was present. "45.13.2024" hands over month 13 and day 45 unchanged. SwiftDate may reject some of these itself, but that still has to be checked, and it might do so with a different exception type than the one this parser uses for bad text.

I want to keep the hand-written loop and give it a count of the digits in the current part. The count goes back to zero at each period, and a period that arrives while it is zero means an empty part, as in "3..2024" or ".3.2024". At the end, the parser must be in the third part with at least one digit read there. With that in place "15.3" fails because it never reaches the year, and an empty text fails for the same reason. Handing the job to DateTime.ParseExact with a fixed pattern would be shorter, but it would change what is accepted: two-digit years currently stay as written, so 24 remains 24, and a four-digit year pattern would refuse them.

The same counter also limits the length of each part: two digits for day and month, four for the year. Under the new lines "2024.03.15" stops at its third character, since a day cannot have three digits. This also keeps a very long run of digits from overflowing the integer and wrapping round to something that looks harmless. Normal input is unaffected: "5.3.2024" and "05.03.2024" both still give SwiftDate(2024, 3, 5).

For the range check I limit the month to 1 through 12 and the day to 1 through 31, and deliberately do not ask how many days the particular month has. Banks that reckon interest with months of thirty days do use 30 February as a value date, so a strict calendar check would refuse a genuine statement. I also leave a year of zero alone, because "1.1.00" is a legitimate two-digit year and arrives as 0. Requiring a digit in the year is enough to separate that from a year that is missing.

Every refusal throws a plain FormatException, exactly as the existing checks do, so the import probably needs no new handling and treats these rows like any other malformed date. What a user will notice is that a file with such a date is now refused where it used to load. One thing to confirm is that an omitted value date reaches the importer as null and not as an empty text, since the latter now throws. The summary above the method has to change too, because its remark about the missing range check would become false.

Tests should pin down both sides. The refused group is the empty text, "15.3", "15.3.", "3..2024", "2024", "2024.03.15", "0.1.2024", "32.1.2024" and "1.13.2024", each with FormatException. The accepted group is "5.3.2024", "05.03.2024", "1.1.24" and "30.2.2024", where the parser itself must raise no objection and must pass on the same three numbers as before.

@@ -398,19 +398,28 @@
     /// <summary>
     /// Parses day.month.year by hand: digits add up into the current part, and each period moves on
     /// to the next part. Digits 1 then 2 before the first period give day 1*10+2 = 12. A two-digit
-    /// year such as 24 stays 24. A third period or any non-digit throws FormatException, and the
-    /// parts go to SwiftDate without a range check.
+    /// year such as 24 stays 24. A third period or any non-digit throws FormatException, and so
+    /// does a missing or empty part, a day or month of more than two digits, or a year of more
+    /// than four. The month must lie in 1 to 12 and the day in 1 to 31. Whether the month really
+    /// has that day is not checked here, because banks do use 30.2. as a value date.
     /// </summary>
     private SwiftDate _ParseDate(string sDate) {
       int		day = 0;
       int		month = 0;
       int		year = 0;
       int		nPart = 0;
+      int		nDigits = 0;	// Digits read so far in the current part
       int		i;
       int		c;
 
       for (i=0; i<sDate.Length; i++) {
 	if (sDate[i] == '.') {
+	  // The part that ends here must not be empty.
+	  if (nDigits == 0) {
+	    throw new FormatException();
+	  }
+	  nDigits = 0;
+
 	  nPart++;
 	  if (nPart > 2) {
 	    throw new FormatException();
@@ -423,6 +432,13 @@
 	  throw new FormatException();
 	}
 
+	// At most two digits for day and month, and four for the year. This refuses year-first
+	// dates such as 2024.03.15 and keeps the sums below from overflowing.
+	nDigits++;
+	if (nDigits > ((nPart < 2) ? 2 : 4)) {
+	  throw new FormatException();
+	}
+
 	switch (nPart) {
 	case 0:
 	  day = day*10 + c;
@@ -436,6 +452,21 @@
 	  year = year*10 + c;
 	  break;
 	}
+      }
+
+      // The text must reach the year and give it at least one digit. The year may still be 0,
+      // because 00 is a valid two-digit year.
+      if ((nPart != 2) || (nDigits == 0)) {
+	throw new FormatException();
+      }
+
+      if ((month < 1) || (month > 12)) {
+	throw new FormatException();
+      }
+
+      // Only a coarse limit, so that a value date of 30.2. is still accepted.
+      if ((day < 1) || (day > 31)) {
+	throw new FormatException();
       }
 
       return new SwiftDate(year, month, day);
